The example data source leaves its HEADER and COUNTRIES rows in the Added state, and only ITEMS is committed. As a result the data set reports pending changes before anyone has typed anything. An edit to a header field never shows as Modified and has no original value to compare with. Rejecting changes on HEADER deletes the only header row, so the text fields and the rich text box are left with nothing to show. Every table should start from a committed baseline in which the fixed values count as the originals.

The constructor fills three tables in a row. HEADER gets one row and ITEMS gets three. After the ITEMS rows it calls dtItems.AcceptChanges(), and then it builds COUNTRIES with three rows. The comment above that call says plainly that only ITEMS is accepted and that the HEADER and COUNTRIES rows stay Added. So the code knows about the split, but it is wrong for the part of the form that HEADER serves. The text fields and the rich text box are bound to HEADER, because the form sets p_sTableCode to def_sHeader for them.

Leaving a row in the Added state has several effects, and all of them are visible through ADO.NET. DataSet.HasChanges() returns true straight after construction. GetChanges() returns the HEADER row and all three COUNTRIES rows as if the user had created them. When a control writes a new value into an Added row, the row stays Added instead of becoming Modified. That row has no Original version, so HasVersion(DataRowVersion.Original) is false, and reading row["NAME", DataRowVersion.Original] throws VersionNotFoundException. The worst effect is on a cancel. RejectChanges on an Added row removes the row, so HEADER drops from one row to zero and every field bound to it goes empty.

Here is a concrete case with the present lines. After construction, HEADER.Rows[0].RowState is Added and m_dsData.HasChanges() is true. If the NAME field is changed to "Outlet", the row is still Added and there is no way to get back "Main store" as its original. If HEADER's RejectChanges is then called, HEADER.Rows.Count becomes 0. ITEMS already works the way the whole set should. Changing the NAME of "AB01" from "Paper roll" turns that row Modified, and RejectChanges puts "Paper roll" back.

With the new lines the same sequence behaves like ITEMS does. After construction every row in all three tables is Unchanged and HasChanges() is false. Editing NAME to "Outlet" makes the HEADER row Modified, with "Main store" as its Original version. RejectChanges then restores "Main store" and leaves HEADER with its single row.

The fix itself is to commit once, at the DataSet level, after the last COUNTRIES row has been added. I also drop the table-level call on ITEMS. m_dsData.AcceptChanges() walks every table, so ITEMS is committed by it as well. The ITEMS rows therefore end up exactly as before: Unchanged, with their fixed values as originals.

One alternative is to keep the ITEMS call and add dtHeader.AcceptChanges() and dtCountries.AcceptChanges() beside it. That works, but it spreads the same step over three places. Any table added to the example later could easily miss its call, which is the same mistake the current code makes with two tables. Another option is to add each row through LoadDataRow with acceptChanges set to true. That changes every row insertion and hides the intent in a boolean argument. A single call at the end of the constructor states the rule directly: once the fixed data is in, it is the baseline.

The position of that call matters. It has to come after every Rows.Add, including the COUNTRIES rows that are added last today. A call placed earlier would leave some rows Added again. I put it right after the "PL" row and give it a comment saying what it buys: edits show as Modified, the fixed value becomes the original, and RejectChanges restores a row instead of deleting it.

Several comments also have to change. The one above dtItems.AcceptChanges() describes the old split and goes away with the call. The file header explains what the data set holds, so it gains a sentence saying that the data set is committed once it is filled and that HasChanges stays false until a control edits a value. The comment on m_dsData says the field owns every table. I extend it to say that the constructor commits it after all three tables are filled, because this is now where the originals come from.

For callers nothing changes in shape. GetDataTable still returns the same three tables with the same columns and values. GetDataView still returns the shared DefaultView. Its default RowStateFilter is CurrentRows, which shows Added and Unchanged rows alike, so the grid and any view over HEADER list the same rows as before. The form builds its country dictionary from GetDataTable(def_sCountries). It gets the same three rows, with the same codes and descriptions in the same order. Only their RowState differs, and a dictionary lookup is unlikely to care about that. The field configuration still uses def_sCountries as the dictionary id, and so does the test that asserts it.

One thing probably still needs checking. Some code elsewhere in the example might treat Added rows as inserts, for example a save or a "dirty" indicator. If such code exists, it was so far seeing the HEADER and COUNTRIES rows as new records, and that was wrong too. Since the data set only lives in memory, I expect nothing depends on the old state, but it is worth a look.

A test should pin down the new baseline and its effects on edits. Right after constructing CExampleDataSource, HasChanges() on the data set behind it should be false, which can be checked through the tables it returns: each table's GetChanges() should be null. Every row of HEADER, ITEMS and COUNTRIES should be Unchanged. Setting HEADER's NAME to a new value should make that row Modified, with "Main store" as its Original version. Calling RejectChanges on HEADER should leave one row, with NAME back to "Main store". A further check should confirm that ITEMS still behaves as before, so the change does not trade one table's correctness for another's.

@@ -4,7 +4,9 @@
  * filled, so every lookup sees the same three tables: HEADER with one row, ITEMS with three rows,
  * and COUNTRIES with three rows. Callers should pass the def_s constants as table names. The
  * HEADER row's COUNTRY value "PL" is one of the COUNTRIES codes, and CExampleFieldConfiguration
- * uses def_sCountries as the dictionary id for HEADER.COUNTRY.
+ * uses def_sCountries as the dictionary id for HEADER.COUNTRY. Once filled, the data set is
+ * committed, so every row of all three tables starts Unchanged and HasChanges is false until a
+ * control edits a value.
  */
 namespace Telviro.Common.CommonControls.Example
 {
@@ -31,7 +33,9 @@
 
         /// <summary>
         /// Owns every table; the two interface methods only look tables up in it and never create
-        /// them.
+        /// them. The constructor commits it after all three tables are filled, so the fixed rows
+        /// are the original values that edits are compared against and that RejectChanges
+        /// returns to.
         /// </summary>
         private readonly DataSet m_dsData = new DataSet("EXAMPLE");
 
@@ -66,9 +70,6 @@
             dtItems.Rows.Add("AB01", "Paper roll", new DateTime(2024, 1, 15), (short)1, "Box of 10", 0);
             dtItems.Rows.Add("CD02", "Ink ribbon", new DateTime(2024, 2, 20), (short)0, "Black", 1);
             dtItems.Rows.Add("EF03", "Printer head", new DateTime(2024, 3, 25), (short)0, "Spare part", 2);
-            // Only ITEMS is accepted, so its rows start Unchanged and later edits show as
-            // Modified. The HEADER and COUNTRIES rows stay in the Added state.
-            dtItems.AcceptChanges();
 
             DataTable dtCountries = m_dsData.Tables.Add(def_sCountries);
             dtCountries.Columns.Add("CODE", typeof(string));
@@ -76,6 +77,11 @@
             dtCountries.Rows.Add("DE", "Germany");
             dtCountries.Rows.Add("FR", "France");
             dtCountries.Rows.Add("PL", "Poland");
+
+            // Commit every table at once, after the last row is in. All rows of HEADER, ITEMS
+            // and COUNTRIES then start Unchanged: an edit shows as Modified with the fixed value
+            // as its original, and RejectChanges restores the row instead of deleting it.
+            m_dsData.AcceptChanges();
         }
 
         #endregion Konstruktor
